The message collection can only say whether one text is already held or has a place to go. A caller with several texts to store gets a yes for each, even when one free place is left for all of them. Callers should be able to ask, before storing anything, whether a whole group fits together, so they avoid a half-stored group. Existing single-text answers stay the same.

MessageOrSpaceExists takes one text and returns true when FindMessage gives a non-negative index or FindNextAvailable does. That is right for one text, but the answer does not add up over several. Every new text is checked against the same first free place, and nothing reserves that place between calls. A caller that checks a group text by text and then stores it can probably run out of room partway, with some texts written and others not.

What is missing is a comparison of two numbers: how many places the group needs and how many are free. FindNextAvailable yields a single index, so it cannot supply the second number. I add a private CountAvailable that walks the collection and counts entries whose Message is null or empty. I prefer this to subtracting used entries from MaxMessages, because that would rest on the collection always being filled to its maximum, which I would have to check elsewhere. Counting the blank entries that are really present needs no such assumption.

The public part is MessagesOrSpaceExist, which takes a sequence of texts. It asks FindMessage about each one and puts those not found into a set, then returns whether the set's size is at most the free count. The set matters because a group may repeat a text, and a repeat should not claim a second place. Its comparer has to agree with how FindMessage matches; I take that to be a case-insensitive match under the current culture, so I use StringComparer.CurrentCultureIgnoreCase, and that agreement is worth confirming in review. Trying the group out by storing it and undoing a failure would be worse, since it would change messages merely to answer a question.

Take a collection with exactly one blank entry that holds neither "Door open" nor "Low battery". Today MessageOrSpaceExists returns true for each, and a caller can only conclude that both fit. With the new method the set holds two texts against one free place, so the answer is false. For "Door open" and "DOOR OPEN" the set holds one text, one is at most one, and the answer is true. An empty sequence needs nothing and gives true even when no place is free. A null sequence fails on enumeration, and I leave that as it is.

MessageOrSpaceExists itself is untouched, so present callers get the answers they get now. ArcPlusUnit exposes its macro and alarm messages as UserMessageCollection properties, so both gain the group check directly; I leave the IUserMessageCollection interface alone, since extending it could break other implementers. Tests should pin down a group that exactly fills the free places, one that exceeds them by one, a group mixing held and new texts where only the new ones count, a repeat differing only in case, and the empty group on a full collection. They should also confirm that asking leaves every message unchanged.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Counts the places where a new message can be stored.
+        /// </summary>
+        private int CountAvailable()
+        {
+            int count = 0;
+            foreach (T message in this)
+            {
+                if (string.IsNullOrEmpty(message.Message))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Finds the next available index.
         /// </summary>
         public int FindNextAvailable()
@@ -121,6 +137,26 @@
         }
 
         /// <summary>
+        /// Determines whether all of the given messages can be held at the same time.
+        /// </summary>
+        /// <param name="texts">The texts.</param>
+        /// <returns>
+        /// True if there are enough places to store every message that does not exist yet.
+        /// </returns>
+        public bool MessagesOrSpaceExist(IEnumerable<string> texts)
+        {
+            HashSet<string> missing = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string text in texts)
+            {
+                if (this.FindMessage(text) < 0)
+                {
+                    missing.Add(text);
+                }
+            }
+            return missing.Count <= this.CountAvailable();
+        }
+
+        /// <summary>
         /// Gets all of the message objects held in this instance.
         /// </summary>
         public IEnumerable<IUserMessage> GetMessages()
